The transmitter's open and close animations are tied to where the prop stood when it woke up. If the prop is placed, turned or moved after that, opening snaps the base and antenna back to the old spot before they travel, and closing leaves them there, detached from the prop. If it moves while an animation runs, the parts head for a stale target. The parts should stay with the prop wherever it is, including mid-animation. A prop that never moves must look exactly as it does today, with the same timing, easing and sound.

Awake stores the closed pose from `_base.position`, `_base.rotation`, `antenna.position` and `antenna.rotation`. Those are world-space values, so what gets recorded is a fixed place in the scene and not an arrangement of the prop. The base and the antenna are children of the prop, and Unity carries them along whenever the prop moves, but the recorded numbers stay behind. That mismatch is the whole cause of the problem.

`OpenTransmitter` then mixes two moments in time. Its start values are the world pose from Awake, while its end values are read from `baseEnd` and `antennaEnd` when the opening begins. If the prop has moved in between, the start belongs to the old location and the end to the new one. `CloseTransmitter` has the same pair the other way round, so its last frame puts the parts at the old location and leaves them there.

An example with values: the prop wakes at (0, 0, 0), unrotated and unscaled, with its base at the prop's origin and `baseEnd` one unit above it. Something then moves the prop to (10, 0, 0). Under the present lines the opening starts at (0, 0, 0) and aims for (10, 1, 0). The first pass of the loop has an elapsed time of zero, so the base jumps ten units away from its prop. At half the duration the easing gives 0.5 and the base is at (5, 0.5, 0). It arrives correctly at (10, 1, 0), but closing takes it back to (0, 0, 0), ten units from where it belongs.

With local poses the same prop stores a closed local position of (0, 0, 0) and blends towards a local (0, 1, 0). In the world the base starts at (10, 0, 0), passes (10, 0.5, 0) at the halfway point and ends at (10, 1, 0). Closing returns it to (10, 0, 0).

The second case is movement during an animation. Today the end values are sampled once, before the loop, and every frame writes a world position. If that same prop slides another four units along x halfway through opening, `baseEnd` is at (14, 1, 0) but the base still finishes at (10, 1, 0). When local positions are written, the parent transform supplies the movement and the base finishes at (14, 1, 0) without any tracking code.

This matters in practice because the component does not have to be fully configured when it wakes. The code that sets one up fetches the component first and then assigns its zones, its antenna rotation and its sound, so Awake has probably already run by then. Whether the object is also positioned after that point still has to be checked, but the animation should not depend on that order.

One alternative is to keep world space and capture the closed pose again when each opening starts. That would mend a prop that is placed late, but not one that moves mid-animation, and it would record a half-open pose as closed if an opening ever started before the parts were back. Another is to store an offset from the prop and convert it with `TransformPoint` every frame. That repeats by hand what `localPosition` and `localRotation` already do, so I prefer the local properties.

Local poses can only be blended if both ends share a parent. Awake finds the base and both End markers with `_transform.Find` and a bare name, which searches direct children only, and the antenna is probably found the same way. They are therefore siblings and their local values live in one space. I want that stated next to the code that blends them, because a prefab that nested the antenna under the base would break the assumption.

Opening and retracting are also the same blend run in opposite directions, each spelled out with eight local variables and four Lerp calls. Correcting the space twice would keep that duplication alive, so I put the placement in one method that takes an open amount, where 0 is closed and 1 is open. Opening passes the eased progress, and retracting passes one minus the linear progress. The smootherstep formula is used by both the opening and the antenna settling, so it becomes a small method as well.

The stationary prop has to look the same, and it does. A position Lerp under a fixed parent gives the same world point whether it is computed in local or world space, and the rotation blend is likewise unaffected by a constant parent rotation. Swapping the ends and using one minus t is the same interpolation. With a quarter of the retract elapsed, the present code is 0.25 of the way from open to closed, and the new call passes 0.75, which is the same pose.

The last frame needs care because elapsed time normally overshoots the clip length. At a progress of 1.01 the eased value is a hair above 1, and the retract amount is -0.01. `Vector3.Lerp` and `Quaternion.Lerp` clamp their third argument to between 0 and 1, so the parts still land exactly on the open or the closed pose. I keep relying on that clamp and say so in the comments.

The settling step before the retract has the same flaw in rotation only. It reads the spinning antenna's world rotation and a world target once, then eases between them for 1.5 seconds, so a prop that turns during that time leaves its antenna facing the old way. Reading and writing `localRotation` fixes this, and the retract then begins from the marker's orientation as it does now. The 1.5 seconds, the clip playback and the linear retract all stay.

I keep reading the End markers live instead of recording them in Awake. Today they are read when an animation begins, so a marker adjusted after Awake is respected, and freezing its pose early would lose that. Reading them each frame costs a few property reads on a single prop. The closed-pose fields get new names that say both closed and local, because the old names would hide that their meaning has changed.

A play mode test should build a prop with the four named children, let Awake run, then move and rotate the prop and run `OpenTransmitter` and `CloseTransmitter`. After opening, the base and antenna should match their End markers, apart from whatever spin the antenna picks up once open, and after closing their local poses should equal the ones they had at the start. A second case should move the prop halfway through each animation and expect the same results. A third should leave the prop still and compare the world position at mid-opening with the eased midpoint, which pins the unchanged look.

@@ -5,7 +5,8 @@
  * sequence: helmet message, open animation, wait for the talk, reset message, close animation. The
  * fields activeLocalTriggerZone and isPlaying are shared between Update and that coroutine, and
  * only one sequence runs at a time. Awake must run first because it finds the named child parts
- * and records the closed pose that both animations return to.
+ * and records the closed pose that both animations return to. Poses are kept in the prop's local
+ * space, so the prop may be placed, turned or moved after Awake, even while a sequence is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,11 @@
 	PlayerInteractiveRobot playerInteractiveRobot;
 	/// <summary>
 	/// The closed pose captured in Awake, so opening always starts from it and closing always
-	/// returns to it.
-	/// </summary>
-	Vector3 _baseStartPos, _antennaStartPos;
-	Quaternion _baseStartRot, _antennaStartRot;
+	/// returns to it. It is relative to this transform and not to the world, so it stays valid
+	/// when the prop moves.
+	/// </summary>
+	Vector3 _baseClosedLocalPos, _antennaClosedLocalPos;
+	Quaternion _baseClosedLocalRot, _antennaClosedLocalRot;
 	AudioSource transmitterAudio;
 	bool hasLocalTriggerZones = false;
 	float counter = 0;
@@ -64,10 +66,11 @@
 		_base = _transform.Find("AudioLogTransmitter1Base");
 		antennaEnd = _transform.Find("AudioLogTransmitter1AntennaEnd");
 		baseEnd = _transform.Find("AudioLogTransmitter1BaseEnd");
-		_baseStartRot = _base.rotation;
-		_baseStartPos = _base.position;
-		_antennaStartRot = antenna.rotation;
-		_antennaStartPos = antenna.position;
+		// Local values, because the prop can still be moved after Awake and its parts move with it.
+		_baseClosedLocalRot = _base.localRotation;
+		_baseClosedLocalPos = _base.localPosition;
+		_antennaClosedLocalRot = antenna.localRotation;
+		_antennaClosedLocalPos = antenna.localPosition;
 		audioManager = AudioManager.GetInstance();
 		transmitterAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_transmitter");
 	}
@@ -128,26 +131,11 @@
 		float duration = TransmitterSoundFX.length;
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
-		float amount = 0;
-		Vector3 startBase = _baseStartPos;
-		Vector3 endBase = baseEnd.position;
-		Quaternion startBaseRot = _baseStartRot;
-		Quaternion endBaseRot = baseEnd.rotation;
-		Vector3 startAnt = _antennaStartPos;
-		Vector3 endAnt = antennaEnd.position;
-		Quaternion startAntRot = _antennaStartRot;
-		Quaternion endAntRot = antennaEnd.rotation;
 		while(timeDiff < duration) {
 			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			// Smootherstep easing 6t^5 - 15t^4 + 10t^3; for example t = 0.5 gives 0.5. On the last
-			// frame t can pass 1, and the Lerp calls clamp it so the parts land exactly on the end
-			// pose.
-			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-			_base.position = Vector3.Lerp (startBase, endBase, amount);
-			antenna.position = Vector3.Lerp (startAnt, endAnt, amount);
-			_base.rotation = Quaternion.Lerp (startBaseRot, endBaseRot, amount);
-			antenna.rotation = Quaternion.Lerp (startAntRot, endAntRot, amount);
+			// On the last frame the amount can pass 1, and SetOpenAmount clamps it so the parts
+			// land exactly on the open pose.
+			SetOpenAmount(EaseAmount(timeDiff / duration));
 			yield return null;
 		}
 	}
@@ -157,16 +145,14 @@
 		float duration = 1.5f;
 		float startTime = Time.time;
 		float timeDiff = Time.time - startTime;
-		float amount = 0;
 		// Before retracting, the spinning antenna is eased back to the open-pose rotation over 1.5
-		// seconds, so the retract starts from a known orientation.
-		Quaternion currAntRot = antenna.rotation;
-		Quaternion fixAntRot = antennaEnd.rotation;
+		// seconds, so the retract starts from a known orientation. Both rotations are local, so
+		// the antenna keeps turning with the prop while it settles.
+		Quaternion currAntRot = antenna.localRotation;
 		while(timeDiff < duration) {
 			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			amount = amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
-			antenna.rotation = Quaternion.Lerp (currAntRot, fixAntRot, amount);
+			float settleAmount = EaseAmount(timeDiff / duration);
+			antenna.localRotation = Quaternion.Lerp (currAntRot, antennaEnd.localRotation, settleAmount);
 			yield return null;
 		}
 		transmitterAudio.clip = TransmitterSoundFX;
@@ -174,24 +160,12 @@
 		duration = TransmitterSoundFX.length;
 		startTime = Time.time;
 		timeDiff = Time.time - startTime;
-		amount = 0;
-		Vector3 startBase = _baseStartPos;
-		Vector3 endBase = baseEnd.position;
-		Quaternion startBaseRot = _baseStartRot;
-		Quaternion endBaseRot = baseEnd.rotation;
-		Vector3 startAnt = _antennaStartPos;
-		Vector3 endAnt = antennaEnd.position;
-		Quaternion startAntRot = _antennaStartRot;
-		Quaternion endAntRot = antennaEnd.rotation;
 		// The retract replays the same clip and moves linearly, without the easing used for
-		// opening.
+		// opening. The open amount runs from 1 down to 0; on the last frame it can drop below 0,
+		// and SetOpenAmount clamps it so the parts land exactly on the closed pose.
 		while(timeDiff < duration) {
 			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			_base.position = Vector3.Lerp (endBase, startBase, amount);
-			antenna.position = Vector3.Lerp (endAnt, startAnt, amount);
-			_base.rotation = Quaternion.Lerp (endBaseRot, startBaseRot, amount);
-			antenna.rotation = Quaternion.Lerp (endAntRot, startAntRot, amount);
+			SetOpenAmount(1f - timeDiff / duration);
 			yield return null;
 		}
 	}
@@ -199,6 +173,30 @@
 	public virtual IEnumerator Activate() {
 		yield return null;
 
+	}
+
+	/// <summary>
+	/// Places the base and the antenna between the closed pose (0) and the open pose (1). Amounts
+	/// outside that range are clamped by the Lerp calls.
+	/// </summary>
+	/// <remarks>
+	/// The parts and their End markers must all be direct children of this transform, because their
+	/// local poses are blended with each other. Writing local values leaves it to the parent to
+	/// carry the parts along when the prop moves during an animation.
+	/// </remarks>
+	void SetOpenAmount(float amount) {
+		_base.localPosition = Vector3.Lerp (_baseClosedLocalPos, baseEnd.localPosition, amount);
+		antenna.localPosition = Vector3.Lerp (_antennaClosedLocalPos, antennaEnd.localPosition, amount);
+		_base.localRotation = Quaternion.Lerp (_baseClosedLocalRot, baseEnd.localRotation, amount);
+		antenna.localRotation = Quaternion.Lerp (_antennaClosedLocalRot, antennaEnd.localRotation, amount);
+	}
+
+	/// <summary>
+	/// Smootherstep easing 6t^5 - 15t^4 + 10t^3; for example t = 0.5 gives 0.5. The result is not
+	/// clamped, so a t above 1 gives a value above 1 and the Lerp that uses it has to clamp.
+	/// </summary>
+	float EaseAmount(float amount) {
+		return amount * amount * amount * (amount * (6f * amount - 15f) + 10f);
 	}
 
 	/// <summary>
